The map data only refreshes on a fixed three-minute cycle. The 180-second figure is hard-coded both in the schedule Start_Update sets up and in the refresh bar's countdown. The interval cannot be tuned per scene, and a player has no way to ask for fresh map data, for example right after a battle changes who owns a city. I want two things. First, a configurable refresh interval that defaults to today's 180 seconds and keeps the bar and the schedule in step. Second, a public way to trigger an immediate refresh, which then restarts the cycle. Presses that come too close together should be ignored.

Today the map refresh is driven from two places that happen to agree. Start_Update schedules update_world with InvokeRepeating at a first delay of 180 and a repeat of 180. It then sets targetTime to 180f and originalTime to 0f so the progress bar starts counting down. Update lowers targetTime each frame, and when it reaches zero it puts it back to 180f. The bar and the refresh only line up because the same literal is typed in three spots. Changing one without the others would make the bar fill on a different rhythm from the actual refresh.

The other gap is that update_world can only be reached through the repeating invoke. Result_Show rewrites a conquered city's ownership only in the local copy, and the comment there says the next update_world replaces it with server data. After a battle, the player can therefore look at stale or locally patched map data for up to three minutes, with no way to pull the server's view sooner.

I am adding a public float field, worldRefreshInterval, defaulting to 180f. The interval is then taken from one place: the InvokeRepeating call in Start_Update, the initial targetTime there, and the wrap in Update. A default of 180 keeps every existing scene behaving exactly as now. Start_Update is still called the same way, and the field is public, so a scene can tune it in the inspector.

A non-positive interval is a real risk from the inspector. InvokeRepeating needs a positive repeat rate, and Update would stop counting once targetTime was zero or below, so the bar would never move. Rather than scattering checks, I am adding a small private helper, RefreshInterval. It returns worldRefreshInterval when it is above zero and 180f otherwise. Every site that used the literal now calls the helper. With worldRefreshInterval set to 0, the schedule and the bar still run at 180 s, which is what they do today.

For the on-demand refresh I am adding a public Refresh_World method. A button's onClick can call it, as can other scripts, the way Battle already calls checkBattle directly. Calling update_world alone would not be enough. The repeating invoke would still fire on its old timetable, possibly seconds after the manual one, and the bar would keep showing a countdown that no longer matches anything. So Refresh_World cancels the pending update_world invoke, runs update_world at once, and schedules it again with the interval as both delay and rate. It also resets targetTime to the interval and originalTime to 0f, which is exactly how Start_Update starts the bar.

Two guards keep this from misbehaving. First, Refresh_World returns early unless IsInvoking("update_world") is true. Before Start_Update has run there is no cycle to restart, and starting the map schedule from a stray button press would bypass Start_Update's other setup. End_Update cancels only the message and mission polls, so the check stays true after End_Update as it does today. Second, repeated presses should not flood the InMapElement_2 endpoint, and each update_world starts its own coroutine. I am adding a public minManualRefreshGap, defaulting to 10 seconds. The elapsed time since the countdown last restarted is the interval minus targetTime, and a press is ignored while that is below the gap.

Some examples with the defaults. A press when targetTime is 45 gives an elapsed time of 180 − 45 = 135. The map refreshes now, the next automatic refresh is due 180 s later, and the bar drops back to empty. A second press three seconds later sees targetTime around 177 and an elapsed time of 3, which is below 10, so nothing happens. Right after Start_Update, targetTime is exactly 180 and the elapsed time is 0, so the first ten seconds refuse a manual refresh. I accept that, because get_remote_data and the first polls are already running then.

One edge case is changing worldRefreshInterval at runtime. If it is lowered below the current targetTime, the elapsed time comes out negative and presses are ignored until the countdown catches up. The next wrap in Update, or a successful Refresh_World, then picks up the new value. The InvokeRepeating schedule keeps the old rate until Refresh_World reschedules it. If the gap is set larger than the interval, manual refreshes never pass. Both are configuration choices rather than failures, and I am noting the gap's meaning in its doc comment. The small drift between the frame-based countdown and the invoke timer already exists and is unchanged.

The comments need mending too. The targetTime summary says Update resets it to 180. The Update comment says the countdown restarts at 180 s. The Start_Update comments list the map refresh as "from 180 s every 180 s" and say the first update_world is "also due after 180 s". All of these now describe the configurable interval, with 180 s as the default. The other polls, checkMessage, checkMissions and checkBattle, keep their fixed timings, since the task is only about the map refresh.

A test should pin down several behaviours. With default settings, Start_Update leaves targetTime at 180 as before. Refresh_World before Start_Update does nothing and leaves targetTime untouched. Refresh_World right after Start_Update is ignored because the gap has not passed. Once the countdown has run past the gap, Refresh_World resets targetTime to the interval and originalTime to 0 and keeps update_world invoking. A worldRefreshInterval of 0 still yields 180 for the bar's reset.

@@ -49,7 +49,8 @@
 	public GameObject UI_messages_panel;
 	public Text t_number_messages;
 	/// <summary>
-	/// Seconds left before the refresh bar wraps; Update counts it down and resets it to 180.
+	/// Seconds left before the refresh bar wraps; Update counts it down and resets it to the map
+	/// refresh interval.
 	/// </summary>
 	public float targetTime;
 	/// <summary>
@@ -57,6 +58,16 @@
 	/// been captured yet.
 	/// </summary>
 	public float originalTime;
+	/// <summary>
+	/// Seconds between map refreshes; it drives both the update_world schedule and the refresh bar.
+	/// Values of 0 or less fall back to 180.
+	/// </summary>
+	public float worldRefreshInterval = 180f;
+	/// <summary>
+	/// Shortest time in seconds that must pass since the countdown last restarted before
+	/// Refresh_World accepts another request, so repeated presses do not flood the server.
+	/// </summary>
+	public float minManualRefreshGap = 10f;
 	public Image bar;
 	public int countdown;
 	/// <summary>
@@ -120,10 +131,10 @@
 				originalTime = targetTime;
 			}
 			targetTime -= Time.deltaTime;
-			// When the countdown runs out, it restarts at 180 s, the same interval Start_Update
-			// gives update_world, and the next frame recaptures originalTime.
+			// When the countdown runs out, it restarts at the map refresh interval, the same
+			// interval Start_Update gives update_world, and the next frame recaptures originalTime.
 			if (targetTime <= 0f) {
-				targetTime = 180f;
+				targetTime = RefreshInterval ();
 				originalTime = 0f;
 			} else {
 				// Fill rises from 0 to 1 as time elapses; with originalTime 180 and targetTime 45
@@ -149,12 +160,12 @@
 	public void Start_Update ()
 	{
 		// Arguments are first delay and repeat interval in seconds: messages from 1 s then every
-		// 120 s, missions from 10 s every 90 s, battles from 5 s every 60 s, map refresh from 180
-		// s every 180 s.
+		// 120 s, missions from 10 s every 90 s, battles from 5 s every 60 s, map refresh after the
+		// refresh interval and then at that interval (180 s by default).
 		InvokeRepeating ("checkMessage", 1, 120);
 		InvokeRepeating ("checkMissions", 10, 90);
 		InvokeRepeating ("checkBattle", 5, 60);
-		InvokeRepeating ("update_world", 180, 180);
+		InvokeRepeating ("update_world", RefreshInterval (), RefreshInterval ());
 
 		// The reputation test runs once here, so tip scheduling is decided at start and does not
 		// change while reputation grows.
@@ -165,8 +176,8 @@
 		show_moviments ();
 		get_remote_data ();
 		// Starts the progress bar countdown in step with the first update_world call, which is
-		// also due after 180 s.
-		targetTime = 180f;
+		// also due after the refresh interval.
+		targetTime = RefreshInterval ();
 		originalTime = 0f;
 	}
 
@@ -671,6 +682,43 @@
 		print ("dati aggiornati dalla mappa ...");
 	}
 
+	/// <summary>
+	/// Refreshes the map at once, on request, and restarts the refresh schedule and the progress
+	/// bar from that moment. It does nothing before Start_Update has scheduled the map refresh, or
+	/// while less than minManualRefreshGap seconds have passed since the countdown last restarted.
+	/// </summary>
+	public void Refresh_World ()
+	{
+		if (!IsInvoking ("update_world")) {
+			return;
+		}
+		float interval = RefreshInterval ();
+		// Time since the countdown last restarted, which is when the last refresh was due or made.
+		float elapsed = interval - targetTime;
+		if (elapsed < minManualRefreshGap) {
+			return;
+		}
+		// The scheduled call is cancelled and rescheduled so the next automatic refresh comes a
+		// full interval after this one, not shortly after it.
+		CancelInvoke ("update_world");
+		update_world ();
+		InvokeRepeating ("update_world", interval, interval);
+		targetTime = interval;
+		originalTime = 0f;
+	}
+
+	/// <summary>
+	/// The map refresh interval in seconds, falling back to 180 when worldRefreshInterval is 0 or
+	/// less, since a repeating call needs a positive rate.
+	/// </summary>
+	private float RefreshInterval ()
+	{
+		if (worldRefreshInterval > 0f) {
+			return worldRefreshInterval;
+		}
+		return 180f;
+	}
+
 	IEnumerator GetRemoteData (Action<int> callback)
 	{
 		Global globaldata = new Global ();
